A client configuration accepts transfer and retention numbers that cannot mean anything. A chunk size or parallel upload count of zero or less, a negative retry count or retry delay, and a retention period of zero or fewer days are all kept as given. The settings page already presents such retention values as 60 days, so screen and configuration can disagree. Make the configuration itself fall back to the existing default for each of these values, whether loaded or assigned. Zero retries and zero delay must remain valid, large values must stay untouched, and saved property names must not change.

The configuration object carries two groups of numbers that steer real work: how files are cut up and sent, and how long old backups are kept. Today each is a plain auto-property with an initialiser. ChunkSizeKb starts at 1024, MaxParallelUploads at 4, RetryCount at 3, RetryDelaySeconds at 5, and the four day counts at 60. The initialiser covers only a value that is never set. Once a loaded configuration or some code assigns a number, that number is kept, whatever it is.

That leaves a gap between missing and wrong. A configuration without ChunkSizeKb gets 1024, but one that says 0 gets 0, and no file can be split into chunks of nothing. Zero parallel uploads means no upload may run at all. A negative retry count is not a count, and a negative delay is not a wait. Such values probably come from hand-edited or damaged settings, and the failure would then surface far from its cause.

The retention values show the problem most clearly, because the program already has an opinion about them. The settings page treats a day count of zero or less as 60 before it displays it. So with AutoDeleteServiceBackupsAfterDays at 0, the page shows 60 while the configuration still holds 0. Any other reader of the same property sees the raw 0 unless it repeats that rule. For a number that decides when backups are removed, I want one answer and not two.

I could repeat the fallback wherever a value is read, but that is how the disagreement arose, and each new reader would have to remember it. A separate validation pass after loading is another route, yet it would miss assignments made later and would depend on somebody calling it. The setter sees both cases, since the JSON serializer assigns through it just as ordinary code does. It also lets the object promise that these eight properties never hold a meaningless number.

Throwing from the setter would be stricter, but it is the wrong trade here. One bad number would then make an entire configuration fail to load, servers and jobs included, when a sensible default for that number exists. Falling back quietly matches what the settings page already does with day counts. The cost is that a wrong value is corrected without telling anyone, which I accept for a settings model that has no channel for reporting.

The limits differ by property, and that is the part to get right. ChunkSizeKb, MaxParallelUploads and the four day counts need at least 1, so both zero and negative values fall back. RetryCount and RetryDelaySeconds are different: zero retries is a legitimate wish to fail at once, and zero delay is a legitimate wish to retry at once. Only negative numbers are rejected there, otherwise I would be overriding a deliberate choice.

Take a loaded configuration with ChunkSizeKb 0, RetryCount 0 and RetryDelaySeconds -5. Today the object reports exactly 0, 0 and -5. With the checks in the setters it reports 1024, 0 and 5: the impossible chunk size and the negative delay become defaults, while the zero retry count survives. A configuration with ChunkSizeKb 512 and MaxParallelUploads 2 reports 512 and 2 both before and after.

For retention, AutoDeleteFtpBackupsAfterDays set to -1 reads back as -1 now and will read back as 60. A setting of 1 day stays 1, because it is short but meaningful. The settings page ends up showing the same figures as before, since its own replacement of non-positive values simply finds nothing left to replace. Each of the four properties keeps its own stored value, so correcting one does not disturb the others, as the existing comment on that group promises.

I deliberately put no upper bound on the day counts, even though the settings page clamps what it shows to 3650. If somebody has stored 5000 days, lowering it inside the model could make old backups eligible for deletion earlier than they asked. A large number is unusual but not meaningless, and a fix for invalid input should not shorten anyone's retention. The same reasoning keeps me from inventing ceilings for chunk size or parallel uploads.

One consequence deserves a check before this goes out. If some cleanup code reads a day count of zero as never delete, then a configuration with the enable flag on and 0 days will start to behave as 60 days. Each kind has its own enable flag for switching deletion off, and the page already presents 0 as 60, so I think 60 is the right reading, but the cleanup code still has to be checked for that. I leave the bandwidth limit alone, because its comment says that the meaning of zero belongs to the code that reads it.

In the code, each of the eight properties gets a private backing field, and the defaults move into private constants so that the starting value and the fallback cannot drift apart. The four day counts share one constant because they all start at 60 today. Property names and types stay the same and the private members are not serialized by default, so existing configurations load as before. The visible difference is that a corrected number is what gets written when a configuration is next saved.

Tests should pin the boundaries and not only obviously bad values. For chunk size, parallel uploads and each day count, 0 and -1 give the default while 1 is kept. For the retry count and delay, -1 gives the default while 0 is kept. One test should assign 5000 to a day count and expect 5000, guarding the decision not to cap. Another should deserialize a configuration containing invalid numbers, to show that loading follows the same path as assignment, and a new object should still report 1024, 4, 3, 5 and 60.

@@ -5,6 +5,22 @@
 
 public sealed class ClientConfiguration
 {
+    // Starting values, also used in place of numbers that cannot mean anything.
+    private const int DefaultChunkSizeKb = 1024;
+    private const int DefaultMaxParallelUploads = 4;
+    private const int DefaultRetryCount = 3;
+    private const int DefaultRetryDelaySeconds = 5;
+    private const int DefaultAutoDeleteDays = 60;
+
+    private int _chunkSizeKb = DefaultChunkSizeKb;
+    private int _maxParallelUploads = DefaultMaxParallelUploads;
+    private int _retryCount = DefaultRetryCount;
+    private int _retryDelaySeconds = DefaultRetryDelaySeconds;
+    private int _autoDeleteBackupsAfterDays = DefaultAutoDeleteDays;
+    private int _autoDeleteLocalBackupsAfterDays = DefaultAutoDeleteDays;
+    private int _autoDeleteServiceBackupsAfterDays = DefaultAutoDeleteDays;
+    private int _autoDeleteFtpBackupsAfterDays = DefaultAutoDeleteDays;
+
     /// <summary>
     /// A new random id is generated on each construction, so a configuration deserialized without
     /// this field gets a fresh id rather than an empty one.
@@ -35,10 +51,34 @@
     /// <summary>
     /// With the default of 1024 KB, a 10 MB file splits into 10 chunks.
     /// </summary>
-    public int ChunkSizeKb { get; set; } = 1024;
-    public int MaxParallelUploads { get; set; } = 4;
-    public int RetryCount { get; set; } = 3;
-    public int RetryDelaySeconds { get; set; } = 5;
+    public int ChunkSizeKb
+    {
+        get => _chunkSizeKb;
+        // A chunk has to hold something, so zero and negative sizes fall back to the default.
+        set => _chunkSizeKb = value > 0 ? value : DefaultChunkSizeKb;
+    }
+
+    public int MaxParallelUploads
+    {
+        get => _maxParallelUploads;
+        // At least one upload must be able to run; anything lower falls back to the default.
+        set => _maxParallelUploads = value > 0 ? value : DefaultMaxParallelUploads;
+    }
+
+    public int RetryCount
+    {
+        get => _retryCount;
+        // Zero is a valid choice (no retries); only negative counts fall back to the default.
+        set => _retryCount = value >= 0 ? value : DefaultRetryCount;
+    }
+
+    public int RetryDelaySeconds
+    {
+        get => _retryDelaySeconds;
+        // Zero is a valid choice (retry at once); only negative delays fall back to the default.
+        set => _retryDelaySeconds = value >= 0 ? value : DefaultRetryDelaySeconds;
+    }
+
     /// <summary>
     /// Zero is the default; the model applies no limit of its own, so any meaning of zero rests
     /// with the code that reads it.
@@ -55,13 +95,39 @@
     /// so changing one leaves the others untouched.
     /// </summary>
     public bool AutoDeleteBackupsEnabled { get; set; } = true;
-    public int AutoDeleteBackupsAfterDays { get; set; } = 60;
+
+    public int AutoDeleteBackupsAfterDays
+    {
+        get => _autoDeleteBackupsAfterDays;
+        // Zero and negative day counts fall back to the default, here and for each kind below.
+        // There is no upper limit: lowering a large value would delete backups too early.
+        set => _autoDeleteBackupsAfterDays = value > 0 ? value : DefaultAutoDeleteDays;
+    }
+
     public bool AutoDeleteLocalBackupsEnabled { get; set; } = true;
-    public int AutoDeleteLocalBackupsAfterDays { get; set; } = 60;
+
+    public int AutoDeleteLocalBackupsAfterDays
+    {
+        get => _autoDeleteLocalBackupsAfterDays;
+        set => _autoDeleteLocalBackupsAfterDays = value > 0 ? value : DefaultAutoDeleteDays;
+    }
+
     public bool AutoDeleteServiceBackupsEnabled { get; set; } = true;
-    public int AutoDeleteServiceBackupsAfterDays { get; set; } = 60;
+
+    public int AutoDeleteServiceBackupsAfterDays
+    {
+        get => _autoDeleteServiceBackupsAfterDays;
+        set => _autoDeleteServiceBackupsAfterDays = value > 0 ? value : DefaultAutoDeleteDays;
+    }
+
     public bool AutoDeleteFtpBackupsEnabled { get; set; } = true;
-    public int AutoDeleteFtpBackupsAfterDays { get; set; } = 60;
+
+    public int AutoDeleteFtpBackupsAfterDays
+    {
+        get => _autoDeleteFtpBackupsAfterDays;
+        set => _autoDeleteFtpBackupsAfterDays = value > 0 ? value : DefaultAutoDeleteDays;
+    }
+
     public string LogLevel { get; set; } = "Information";
     public bool SendTicketToAllApiServers { get; set; } = true;
     public bool UiLanguageInitialized { get; set; }
